When no connected drive matches a loaded software version, the multidrive check should say reliably whether the version or the board type is wrong. Today a board type that differs from the package only in letter case is reported as a wrong board type, although versions ignore case. Empty channels, skipped for versions, still count for board types. With no packages loaded, the check throws instead of giving a result. Board types should follow the same rules as versions, and an empty package set should yield the wrong-board-type result, so users get the right advice.

Validate answers two questions in turn: does any channel run a software version that a loaded package offers, and if not, does any channel at least have a board type that a package knows. The second answer picks between WrongVersionOfBoards and WrongTypeOfBoards. That distinction matters to whoever reads the result, because one says that the drive needs other software and the other says that the packages are not for this drive at all.

The two questions are asked under different rules. The version test skips channels for which IsEmpty is true and compares with InvariantCultureIgnoreCase. The board test loops over every channel and uses List.Contains, which is case-sensitive. Take a package with board type "DRV90" and version "V2.0", and a channel with board type "drv90" and version "v1.0". The versions differ, so the first loop finds nothing. The board loop then compares "drv90" with "DRV90", finds no match either, and the result is WrongTypeOfBoards. With one rule for both, the board type is recognised and the result becomes WrongVersionOfBoards, which is the true state of affairs.

There is also packageToUse, which is assigned from loadedPackages.First() and never read. Its only effect is that an empty array raises InvalidOperationException as soon as there is at least one channel. A validator with a result type for failures should classify this case too. Dropping the variable is enough: both lookups come out empty, no version and no board type match, and the existing ending gives WrongTypeOfBoards. That fits the meaning, since nothing loaded knows the board. I see no need for a special branch, but the parameter description should say that the array may be empty.

For the structure, I could patch the board loop with an IsEmpty check and a case-insensitive Contains overload. That leaves the rules written out twice, which is how they come to differ now. I prefer to filter the non-empty channels once into connectedChannels and let both questions run over that list. The supported versions and board names each become a HashSet built by one small private helper that fixes the comparer, so case handling lives in a single place. The loops then shrink to two Any calls. The set also removes duplicates, so the separate Distinct is no longer needed.

Some details have to stay put. The empty channel set is still tested first, so it gives WrongNumberOfBoards even when no package is loaded. A null version is still read as an empty string on both sides. Board types get no such treatment today, and I leave that alone: HashSet accepts null, so a null board type still matches only a null one. The board lookup is still built only after the version question has failed, so Info is not touched when the answer is already Ok. One matching channel remains sufficient for Ok; demanding a match from every channel would be a different policy.

If every channel is empty, connectedChannels has no entries and the result is WrongTypeOfBoards. At present that is also the outcome unless an empty channel happens to carry a known board type, which is probably rare. WrongNumberOfBoards would be arguable there, but it would redefine that result, so I do not go that far. The class is registered as a single instance and resolved by its own type, so its name and the Validate signature stay, and the helper is static and keeps no state.

Tests should pin the "drv90" case to WrongVersionOfBoards, and an empty package array with one non-empty channel to WrongTypeOfBoards. A further one should pair an empty channel carrying a known board type with a non-empty channel of an unknown type and version, and expect WrongTypeOfBoards, where the present loop gives WrongVersionOfBoards. Alongside these, "V1.2" against "v1.2" must still give Ok, also when another channel in the set does not match.

@@ -1,8 +1,8 @@
 /*
  * Classifies a set of connected channels against the software packages inside the loaded drive
  * startup packages. An empty channel set fails first, and a software version match by any
- * non-empty channel succeeds. Otherwise the board types decide whether the failure is a wrong
- * version or a wrong board type.
+ * non-empty channel succeeds. Otherwise the board types of the non-empty channels decide whether
+ * the failure is a wrong version or a wrong board type. Both comparisons ignore case.
  */
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
 using DRAVEVIO.DS.DriveStartup.Core.Api.Validation.Connection;
@@ -21,35 +21,23 @@
         /// Validates the channels against supported software version.
         /// </summary>
         /// <param name="channels">The channels.</param>
-        /// <param name="loadedPackages">The array containing the packages to provide support for each channel.</param>
+        /// <param name="loadedPackages">The array containing the packages to provide support for each channel. If it is empty, no board type is supported.</param>
         /// <returns>Validation result</returns>
         public ConnectionValidationResult Validate(IEnumerable<IChannelInfo> channels, DriveStartupPackage[] loadedPackages)
         {
             if (!channels.Any())
                 return ConnectionValidationResult.WrongNumberOfBoards;
 
-            IEnumerable<string> channelsSupportedByPackages = loadedPackages.SelectMany(pack => pack.SoftwarePackages).Distinct().Select(sw => (string)sw.Version);
-            DriveStartupPackage packageToUse = loadedPackages.First();
-            foreach (IChannelInfo channel in channels)
-            {
-                // Versions are compared case-insensitively with null read as empty, so "V1.2"
-                // matches "v1.2". The first matching channel ends the search with Ok.
-                if (channelsSupportedByPackages.Any(ver => !channel.IsEmpty() && ((string)channel.SoftwareVersion ?? "").Equals((string)ver ?? "", System.StringComparison.InvariantCultureIgnoreCase)))
-                    return ConnectionValidationResult.Ok;
-            }
+            // Empty channels count neither for the version nor for the board type.
+            List<IChannelInfo> connectedChannels = channels.Where(channel => !channel.IsEmpty()).ToList();
 
-            bool found = false;
-            List<string> supportedBoardNames = loadedPackages.SelectMany(pckg => pckg.SoftwarePackages).Select(swPckg => (string)swPckg.Info.BoardType).ToList();
-            foreach (IChannelInfo channel in channels)
-            {
-                // Unlike the version test, board names are compared with List.Contains using
-                // default, case-sensitive string equality, and empty channels are not skipped.
-                if (supportedBoardNames.Contains(channel.BoardType))
-                {
-                    found = true;
-                    break;
-                }
-            }
+            // A null version is read as empty. One matching channel is enough for Ok.
+            HashSet<string> supportedVersions = ToLookup(loadedPackages.SelectMany(pack => pack.SoftwarePackages).Select(sw => (string)sw.Version ?? ""));
+            if (connectedChannels.Any(channel => supportedVersions.Contains((string)channel.SoftwareVersion ?? "")))
+                return ConnectionValidationResult.Ok;
+
+            HashSet<string> supportedBoardNames = ToLookup(loadedPackages.SelectMany(pckg => pckg.SoftwarePackages).Select(swPckg => (string)swPckg.Info.BoardType));
+            bool found = connectedChannels.Any(channel => supportedBoardNames.Contains(channel.BoardType));
 
             // Reaching here means no version matched, so a known board type means the version is
             // at fault.
@@ -58,5 +46,13 @@
             else
                 return ConnectionValidationResult.WrongVersionOfBoards;
         }
+
+        /// <summary>
+        /// Builds the set used to look up versions and board types, so "V1.2" matches "v1.2".
+        /// </summary>
+        private static HashSet<string> ToLookup(IEnumerable<string> values)
+        {
+            return new HashSet<string>(values, System.StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 }
